When a download fails, the error view of the ADV download panel throws away the progress that was on screen. The digits jump back to a single 0 while the gauge keeps the fill it had reached, so the panel shows 0 next to a half-full bar. The same happens when the download view is shown again. The caller needs a way to say that showing either view should redraw the last reported percentage, on both the digits and the gauge, instead of resetting to 0. Existing calls that pass only the on/off flag must behave exactly as they do now.

Today `dlDraw` and `errorDraw` both do a fixed reset whenever they are enabled. Each sets `_value1` to `_spriteName[0]`, shows `Value_1` and hides `Value_10` and `Value_100`. Neither touches `_bar`, and the comment above `dlDraw` says so: the fill keeps its last value until `percentValue` runs. The panel can therefore end up out of step with itself. Suppose the loader has reported 57.9 and then fails. `percentValue(57.9)` has drawn 7 and 5 and set `_bar.fillAmount` to 0.579. The loading manager then calls `errorDraw(true)`, and the digits go back to 0 while the bar still sits at 0.579.

The underlying cause is that the class does not remember the percentage it last drew. `percentValue` clamps its argument, draws it and forgets it. Nothing can restore it later unless the caller keeps its own copy and calls `percentValue` again after every view switch. That is awkward, and it is easy to forget on the error path.

I want to store the clamped value in a new `_percent` field every time `percentValue` runs, and reset it to 0 in `setup` next to the existing `_bar.fillAmount = 0.0f`. Both draw methods then get a second parameter, `keepPercent_`, which defaults to false. When it is true, the method calls `percentValue(_percent)` in place of the fixed reset. That reuses the digit logic that already exists: it hides all three slots first, turns on only the slots the number needs, and sets the fill. The digits and the gauge are then redrawn together from one value. When the flag is false, the method runs the same four statements it runs today, in the same order.

A default parameter is better here than a new method or a setter that changes how the next call behaves. The loading manager calls `dlDraw(enable_)` and `errorDraw(enable_)` with one argument, and with an optional second parameter those calls still compile and still reset to 0. A stateful setter would make the result of `errorDraw` depend on something set earlier, which is harder to follow. I could also make `errorDraw` always keep the value, but that would change what current callers see. The default keeps the choice with the caller.

Some cases need care. If `keepPercent_` is true before `percentValue` has ever run, `_percent` is 0 from `setup`. The call then draws a single 0, like the reset does, but it also sets the bar to 0, whereas the reset path leaves the bar alone. That is the consistent result I want. Values above 100 are already clamped before they are stored, so a later redraw never meets a four-digit string. `_percent` keeps the fractional part, so the gauge comes back at 0.579 and not 0.57. Disabling a view never reads the flag, so `dlDraw(false)` and `errorDraw(false)` still only hide the root. The retry panel is hidden by `dlDraw` and shown by `errorDraw` whichever way the flag is set.

Two examples. Today, `percentValue(57.9)` followed by `errorDraw(true)` shows the digit 0 with the bar at 0.579. With `errorDraw(true, true)` it shows 5 and 7 with the bar at 0.579, and `errorDraw(true)` behaves as it does today. With `percentValue(100)` followed by `dlDraw(true, true)`, all three slots show 1, 0, 0 and the bar is full.

The comments must change with the code. The `dlDraw` summary claims that enabling always resets the digits and never touches the gauge, which becomes true only for the default path. The `errorDraw` summary says it applies the same reset as `dlDraw`, which needs the same qualification. The `percentValue` summary should say that the clamped value is remembered for these redraws.

A test should pin down four things. First, a default-flag call after `percentValue(57.9)` still shows one 0 digit and leaves the fill at 0.579. Second, the keep-flag call shows 5 and 7 with `Value_100` hidden. Third, a keep-flag call before any percentage was reported shows 0 with an empty bar. Fourth, a value over 100 is stored as 100 and redrawn that way.

@@ -24,6 +24,7 @@
 		private UISprite _value10 = null;
 		private UISprite _value100 = null;
 		private UISprite _bar = null;
+		private float _percent = 0.0f;
 
 		private System.Action _retryAction = null;
 
@@ -95,44 +96,55 @@
 			_value100 = _ctrlPercentValue100.GetComponent<UISprite>();
 			_bar = GameObject.Find("Common/UI RootSystem/UICamera/AnchorCenter/Loading_Adv_Dl/Ctrl_Base/Ctrl_Gage/Bar").GetComponent<UISprite>();
 			_bar.fillAmount = 0.0f;
+			_percent = 0.0f;
 			_dl.SetActive(false);
 		}
 
 		/// <summary>
-		/// Enabling resets the digits to a single 0 and hides the retry panel; disabling only hides
-		/// the root. The gauge fill is not reset here and keeps its last value until percentValue
-		/// runs.
+		/// Enabling hides the retry panel and, by default, resets the digits to a single 0; disabling
+		/// only hides the root. Without keepPercent_ the gauge fill is not reset here and keeps its
+		/// last value until percentValue runs. With keepPercent_ the last value given to
+		/// percentValue is drawn again on both the digits and the gauge.
 		/// </summary>
-		public void dlDraw(bool enable_) {
+		public void dlDraw(bool enable_, bool keepPercent_ = false) {
 			_dl.SetActive(enable_);
 			if (enable_) {
 				_ctrlDl.SetActive(true);
 				_ctrlBase.SetActive(true);
 				_ctrlPercent.SetActive(true);
 				_ctrlPercentPercent.SetActive(true);
-				_value1.spriteName = _spriteName[0];
-				_ctrlPercentValue1.SetActive(true);
-				_ctrlPercentValue10.SetActive(false);
-				_ctrlPercentValue100.SetActive(false);
+				if (keepPercent_) {
+					percentValue(_percent);
+				} else {
+					_value1.spriteName = _spriteName[0];
+					_ctrlPercentValue1.SetActive(true);
+					_ctrlPercentValue10.SetActive(false);
+					_ctrlPercentValue100.SetActive(false);
+				}
 				_ctrlRetry.SetActive(false);
 			}
 		}
 
 		/// <summary>
-		/// Applies the same reset percentage as dlDraw, but with the retry panel visible so its
-		/// button can fire the retry action.
+		/// Applies the same percentage handling as dlDraw, a reset to 0 by default or a redraw of
+		/// the last value with keepPercent_, but with the retry panel visible so its button can
+		/// fire the retry action.
 		/// </summary>
-		public void errorDraw(bool enable_) {
+		public void errorDraw(bool enable_, bool keepPercent_ = false) {
 			_dl.SetActive(enable_);
 			if (enable_) {
 				_ctrlDl.SetActive(false);
 				_ctrlDl.SetActive(true);
 				_ctrlPercent.SetActive(true);
 				_ctrlPercentPercent.SetActive(true);
-				_value1.spriteName = _spriteName[0];
-				_ctrlPercentValue1.SetActive(true);
-				_ctrlPercentValue10.SetActive(false);
-				_ctrlPercentValue100.SetActive(false);
+				if (keepPercent_) {
+					percentValue(_percent);
+				} else {
+					_value1.spriteName = _spriteName[0];
+					_ctrlPercentValue1.SetActive(true);
+					_ctrlPercentValue10.SetActive(false);
+					_ctrlPercentValue100.SetActive(false);
+				}
 				_ctrlRetry.SetActive(true);
 			}
 		}
@@ -140,10 +152,12 @@
 		/// <summary>
 		/// Values above 100 are clamped, and the integer part is drawn from right to left. For 57.9
 		/// the string is 57, so Value_1 shows 7, Value_10 shows 5, Value_100 stays hidden, and the
-		/// gauge fills to 0.579.
+		/// gauge fills to 0.579. The clamped value is remembered so that dlDraw and errorDraw can
+		/// draw it again when asked to keep the percentage.
 		/// </summary>
 		public void percentValue(float par_) {
 			par_ = (par_ > 100.0f) ? 100.0f : par_;
+			_percent = par_;
 			int now = (int)par_;
 			string work = now.ToString();
 			int i = 0;
